When the elements passed to the descriptor overload of GetAllProjectsInside mix a solution folder with individual projects, any individually passed project that is not yet in the diagram silently disappears from the result. Passed without the folder, the same project is returned. Projects passed in their own right should always come back, while projects reached only through a folder should still be limited to those already in the view graph.

The descriptor overload decides whether to filter with a single flag for the whole call. As soon as one input is a project of kind SOLUTION_FOLDER, containsSolutionFolders becomes true, and the final Where runs over everything the visitor has gathered, keeping only projects for which descriptor.ViewGraph.TryGetGraphElement returns something. The filter makes sense for what a folder drags in: the folder stands for its contents, and the diagram may show only part of them. It makes no sense for a project the caller has passed explicitly, because the folder next to it says nothing about that project.

Take a folder F holding A and B, a separate user project C, and a view graph that contains only A. Passing F and C today fills the visitor with A, B and C, then the filter leaves just A, so C is lost. Passing C alone returns C. With the change, F and C give A and C: A is in the graph, C is passed directly, and B is still dropped because it is reached only through F. Passing F and B gives only A today and gives A and B afterwards, since B is now an input in its own right.

The smallest fix is to remember which inputs are projects but not solution folders, and let those through the final condition without consulting the graph. I considered running one visitor for folders and another for everything else and joining the two results. That needs extra work to avoid returning a project twice when it is both passed directly and nested in a passed folder, and it would regroup the returned list. Keeping one visitor and filtering its Results avoids both: each project still appears once, in the order the set yields it. Dropping the filter altogether would be wrong too, because folders would then bring in projects the diagram does not show.

The requested set only relaxes the last condition; it never adds anything to the result by itself. A project that the visitor leaves out, because IsProjectFromUserView is false for it, therefore stays out even when it is passed directly. Inputs that are not projects are not recorded either, so whatever is reached through them is still checked against the graph when a folder is present. Calls without any solution folder take the early return exactly as now, and a call with only folders leaves the requested set empty, which makes the condition identical to the present one.

The two comments that describe the filter as applying to all results become false, so they have to state the new rule. A test should pin down the mixed case with a project outside the graph, the project that is both nested and passed directly and must appear once, and the folder-only case where a nested project missing from the graph is still left out.

@@ -3,8 +3,9 @@
  * elements. GetProjectsFromSelection keeps only selected leaf nodes that are project nodes and
  * resolves each one against the solution. The GetAllProjectsInside overloads walk every element
  * with a SimpleProjectsVisitor, which recurses through the project tree and keeps only projects
- * that pass IsProjectFromUserView. The descriptor overload adds one more filter against
- * descriptor.ViewGraph when any input element is a solution folder.
+ * that pass IsProjectFromUserView. When any input element is a solution folder, the descriptor
+ * overload also drops projects that are neither input elements themselves nor present in
+ * descriptor.ViewGraph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,9 +50,12 @@
             IEnumerable<IProjectModelElement> elements)
         {
             // When any input is a solution folder, the results are restricted at the end to
-            // projects that already have a graph element in descriptor.ViewGraph. Otherwise every
-            // visited project is returned.
+            // projects that were passed in directly or already have a graph element in
+            // descriptor.ViewGraph. Otherwise every visited project is returned.
             var containsSolutionFolders = false;
+            // Input projects that are not solution folders. The caller asked for them by
+            // themselves, so a folder among the other inputs must not filter them out.
+            var requestedProjects = JetHashSet<IProject>.NewInstance();
             var visitor = new SimpleProjectsVisitor();
             
             foreach (var item in elements)
@@ -62,6 +66,10 @@
                     if (project.ProjectProperties.ProjectKind == ProjectKind.SOLUTION_FOLDER)
                     {
                         containsSolutionFolders = true;
+                    }
+                    else
+                    {
+                        requestedProjects.Add(project);
                     }
                 }
                 // Every element is visited, solution folders included, so projects nested inside
@@ -76,7 +84,12 @@
                 return visitor.Results.ToList();
             }
 
-            return visitor.Results.Where(project => descriptor.ViewGraph.TryGetGraphElement(project) != null).ToList();
+            // Filtering the visitor's set, rather than merging two lists, keeps a project that is
+            // both passed in directly and nested in a passed folder from appearing twice.
+            return visitor.Results
+                .Where(project => requestedProjects.Contains(project) ||
+                                  descriptor.ViewGraph.TryGetGraphElement(project) != null)
+                .ToList();
         }
         
         /// <summary>
